The message window always reveals its text at one fixed pace and keeps its progress to itself. Dialogue therefore reads flat: a comma or full stop gets no more time than any other character. Code that owns a window also cannot complete a half-shown line when the player is impatient, or find out that the line has been shown in full. Owners should be able to choose the pace, ask for a rest after punctuation, show the remainder at once, and ask whether everything is out. Windows that set none of this must reveal exactly as they do now.

The reveal rests on one number and one branch. updateNormal checks whether drawCount is below text.Length, grows it by the constant DRAW_COUNT_PER_UPDATE, which is 2, caps it at the length and hands the prefix to uiText. Nothing else takes part, so every window runs at the same pace and every character costs the same time, whether it is a letter or the full stop of a sentence.

The second half of the problem is that drawCount is private and only resetDrawCount lets an owner touch it, by sending it back to zero. An owner can start a message over but cannot move it to its end, and cannot tell a message in progress from a finished one. A dialogue screen normally needs both: the first press completes the line, the next one moves on, and choosing between them depends on knowing whether the line is out.

These belong together because they are all questions about the same counter. If I added only a way to finish early, the owner would still have to guess when to use it. If I added only a rest at punctuation, an owner that estimates the end from the length of the text would guess wrong. So I treat pace, rest, completion and the finished query as one feature of the reveal.

For the pace I keep DRAW_COUNT_PER_UPDATE as the starting value and give each window its own drawCountPerUpdate. The setter raises anything below 1 to 1. A pace of zero would amount to a hidden pause, and a negative one would walk drawCount backwards towards an invalid Substring length, so neither is worth allowing. A very large pace should simply mean everything at once, which is why I take the smaller of the pace and the remaining length before adding, instead of adding first and risking an integer overflow.

For the rest I count updates, since the pace is already measured per update. Using seconds would bring a second clock into a class that has none, and the two would drift apart whenever the update rate changes. The default is zero updates, so a window that never asks for a rest goes straight through the same arithmetic as today.

A rest only looks right if the step ends at the mark. At two characters per update, a comma in the first slot would otherwise come out together with the character after it, and the pause would fall one character late. The next count is therefore worked out by scanning the characters about to appear and stopping just after the first one that calls for a rest. The scan is skipped entirely when no wait is set.

Take はい、そう, five characters with the comma third. Today it shows 2, 4 and then 5 characters over three updates. With no wait set, the new code gives the same 2, 4, 5. With a wait of 3, the first update shows 2, the second stops at 3 because of the comma, the next three updates show nothing new, and the sixth shows all 5. That is the behaviour I want: the comma is on screen during the pause and the next clause is not.

Not every mark should cause a rest. A run such as ！？ should pause once, after its last mark, so a full-width mark followed by another full-width mark is passed over. Half-width marks are trickier because they also appear inside numbers: in 3.14 the dot is followed by 1, and a pause there would look like a stutter. I let half-width marks rest only when whitespace follows. That covers ordinary sentences and line ends, and it also handles "!?" followed by a space, where only the second mark qualifies. One case I accept is a closing bracket after a full stop: the rest comes before the bracket. Treating brackets as marks would add pauses after every quoted word, which is worse.

A mark at the very end gets no rest. There is nothing left to hold back, and the finished query should turn true on the update that shows the last character, not some updates later. Because that query is just drawCount compared with text.Length, an empty text counts as shown from the start, which is what an owner waiting to move on would want.

The remaining rest is state that has to be cleared in the right places. resetDrawCount must zero it, otherwise a message restarted in the middle of a pause would begin with a leftover delay. Showing everything at once clears it too. Changing the wait while a rest is running shortens that rest to the new length at most, so setting it to zero lets the text go on at the next update. Pace and wait themselves survive a reset, since they describe the window and not a single message.

resizeBackGroundFitToTextSize puts the full text into uiText to measure it and then restores the revealed prefix. That still has to work in the middle of a reveal, and it does, because the restoring step reads the same drawCount. Three places now need to push the prefix to uiText, so I give that a small private helper. Fitting leaves the rest counter alone, so a resize during a pause does not cut the pause short.

I know that the speech balloons already call resetDrawCount followed by the fitting method, and those calls keep their signatures and results. The only new work on that path is a counter being set to zero that is zero already unless a wait was asked for. The file's opening comment describes the growth per update in terms of the constant, so it has to be reworded along with the code, and the class summary should mention the new abilities.

I considered letting owners pass their own set of marks, or embed control codes in the text to steer the pace. Both are more flexible, but control codes would change what a plain string means to this window, and a custom set can be added later if one is really needed. I also leave the unit of counting as it is: a step counts char values, so a character stored as a surrogate pair can still appear half-drawn for an update, as it can now. That is a separate matter from pacing.

A test should first pin the default: a five-character text with a comma and no settings shows 2, 4, 5. It should then pin the 2, 3, hold, 5 sequence with a wait of 3, no pause inside 3.14, a single pause after ！？, and no pause after a final mark. Beyond that it should check that completing a line in the middle of a rest makes the query true at once, that a reset makes it false again for a non-empty text and starts without delay, and that a pace of 0 behaves as 1.

@@ -1,7 +1,10 @@
 /*
  * Shows a text over a nine-patch background and reveals it a few characters per update. setText
  * stores the whole string and clears what is shown, then each updateNormal grows drawCount by
- * DRAW_COUNT_PER_UPDATE until the whole string is shown. locateObjects sizes the background to the
+ * drawCountPerUpdate (DRAW_COUNT_PER_UPDATE unless set) until the whole string is shown. With a
+ * punctuation wait set, a step ends right after a punctuation mark and the reveal rests there for
+ * that many updates. showAllText shows the remainder at once, and isAllTextShown tells whether the
+ * end is reached. locateObjects sizes the background to the
  * window and the text area to the window less the frame margin on each side; setSize, setPosition,
  * setFrameWidthHeight and createObjects all call it.
  */
@@ -11,17 +14,26 @@
 {
 	/// <summary>
 	/// 背景(四隅を伸ばさない画像)の上に文を出す窓. 文は一文字ずつ出る(resetDrawCountで最初から).
+	/// 出す速さと句読点の後の間は窓ごとに変えられ, 残りを一度に出すこともできる(showAllText).
 	/// 自動改行しない時は, 背景の幅を文の幅に合わせられる(resizeBackGroundFitToTextSize).
 	/// </summary>
 	public class UIMessageWindow : UIBase
 	{
-		//! 一回の更新で出す文字の数.
+		//! 一回の更新で出す文字の数の初期値.
 		private const int DRAW_COUNT_PER_UPDATE = 2;
+		//! 後で間を置く全角の句読点.
+		private const string FULL_WIDTH_PUNCTUATION = "、。，．！？…";
+		//! 後で間を置く半角の句読点. 小数点や桁区切りもあるので, 後ろが空白の時だけ間を置く.
+		private const string HALF_WIDTH_PUNCTUATION = ",.!?";
 
 		private UIWrapImage uiImageBack;
 		private UIWrapText uiText;
 		private string text = string.Empty;
 		private int drawCount;
+		private int drawCountPerUpdate = DRAW_COUNT_PER_UPDATE;
+		private int punctuationWait;
+		//! 句読点の後の間の残り(更新の回数).
+		private int restCount;
 		private float frameWidth;
 		private float frameHeight;
 		private int minWidth;
@@ -77,6 +89,22 @@
 			minHeight = _minHeight;
 		}
 
+		//! 一回の更新で出す文字の数. 1より小さい値は1になる.
+		public void setDrawCountPerUpdate(int count)
+		{
+			// At least one character per update, so the reveal always reaches the end of the text.
+			drawCountPerUpdate = Mathf.Max(count, 1);
+		}
+
+		//! 句読点の後で文字を出さずに待つ更新の回数. 0なら待たない(初期値).
+		public void setPunctuationWait(int updateCount)
+		{
+			punctuationWait = Mathf.Max(updateCount, 0);
+			// A rest already running is cut to the new length, so setting 0 lets the text go on at
+			// the next update.
+			restCount = Mathf.Min(restCount, punctuationWait);
+		}
+
 		//! 文を窓の幅で折り返すか.
 		public void setAutoReturn(bool flag)
 		{
@@ -125,7 +153,22 @@
 		public void resetDrawCount()
 		{
 			drawCount = 0;
+			restCount = 0;
 			uiText.setText(string.Empty);
+		}
+
+		//! 残りの文字を一度に出す. 句読点の後の間も終わる.
+		public void showAllText()
+		{
+			drawCount = text.Length;
+			restCount = 0;
+			refreshShownText();
+		}
+
+		//! 文の最後の文字まで出たか. 空の文は初めからtrue.
+		public bool isAllTextShown()
+		{
+			return drawCount >= text.Length;
 		}
 
 		//! 自動改行しない時, 背景の幅を文の幅(と余白)に合わせる.
@@ -139,18 +182,64 @@
 			// of 332; the height is kept, and setSize still applies the minimum.
 			uiText.setText(text);
 			int fitWidth = uiText.getTextWidth() + (int)(frameWidth * 2f);
+			refreshShownText();
+			setSize(fitWidth, height);
+		}
+
+		protected override void updateNormal()
+		{
+			if (isAllTextShown()) {
+				return;
+			}
+			if (restCount > 0) {
+				restCount--;
+				return;
+			}
+			drawCount = getNextDrawCount();
+			// With a wait set, a step never runs past a resting point, so the last shown character
+			// tells whether a rest begins here.
+			if (isRestPoint(drawCount - 1)) {
+				restCount = punctuationWait;
+			}
+			refreshShownText();
+		}
+
+		//! 次に出ている文字の数. 間を置く句読点が途中にあれば, その直後で止める.
+		private int getNextDrawCount()
+		{
+			// Capped at the text length: at the default pace and without a wait, a 5-character text
+			// shows 2, 4, then 5 characters over three updates.
+			int nextCount = drawCount + Mathf.Min(drawCountPerUpdate, text.Length - drawCount);
+			if (punctuationWait == 0) {
+				return nextCount;
+			}
+			// With a wait, "はい、そう" shows 2, 3, then 5 characters, resting after the third.
+			for (int i = drawCount; i < nextCount; i++) {
+				if (isRestPoint(i)) {
+					return i + 1;
+				}
+			}
+			return nextCount;
+		}
+
+		//! indexの文字の後で間を置くか. 全角の句読点が続く時は最後の一つの後だけ.
+		private bool isRestPoint(int index)
+		{
+			// No rest after the last character: nothing is left to hold back.
+			if (index + 1 >= text.Length) {
+				return false;
+			}
+			char current = text[index];
+			char next = text[index + 1];
+			if (HALF_WIDTH_PUNCTUATION.IndexOf(current) >= 0) {
+				return char.IsWhiteSpace(next);
+			}
+			return FULL_WIDTH_PUNCTUATION.IndexOf(current) >= 0 && FULL_WIDTH_PUNCTUATION.IndexOf(next) < 0;
+		}
+
+		private void refreshShownText()
+		{
 			uiText.setText(text.Substring(0, drawCount));
-			setSize(fitWidth, height);
-		}
-
-		protected override void updateNormal()
-		{
-			if (drawCount < text.Length) {
-				// Capped at the text length: a 5-character text shows 2, 4, then 5 characters over
-				// three updates.
-				drawCount = Mathf.Min(drawCount + DRAW_COUNT_PER_UPDATE, text.Length);
-				uiText.setText(text.Substring(0, drawCount));
-			}
 		}
 
 		private void locateObjects()
